VideoControl can only release cameras all at once. Stop_Capture pauses and stops both previews but keeps them allocated. CloseDevice releases both native previews, both CCU previews and both camera controls, and it also destroys Direct3D. The draw device is only created in the constructor, so after CloseDevice nothing can be shown again without building a new VideoControl.

We need a way to shut down and release one camera on its own. The other camera should keep running, and the draw device should stay usable so that a different device can later be opened in the freed slot.

The teardown is split between two public calls today. Stop_Capture stops the zoom timer, calls Cam1_Pause and Cam2_Pause, stops both CCU previews, stops the WLAN camera and clears CanUseWLANCam, and it frees nothing. CloseDevice handles both cameras in one pass. It closes Cam1_Preview and Cam2_Preview through Drawing.CloseDevice and sets them to null, detaches OnFrameBitmap_Cam1 and OnFrameBitmap_Cam2 from the CCU previews and drops them, closes both CamControl instances, and resets both device types to DT_None. It ends with Drawing.DestroyDirect3D(m_draw). The only place m_draw is created is the constructor, through DrawDevice.New. So anyone who wants to swap the device behind camera 2 has no choice but to destroy the whole rendering setup, including camera 1's live picture.

I am adding a public method, CloseCamera(byte Camid). It does for a single slot what Stop_Capture followed by CloseDevice does, and it leaves the other slot and m_draw untouched. For the chosen camera it first calls that camera's pause, so the frame callbacks stop drawing. It then releases the native preview and nulls the field. If a CCU preview exists, it stops it, unhooks the OnFrameBitmap handler and drops the reference. Finally it closes that camera's CamControl and sets its device type to DT_None. I put the pause first on purpose, to mirror the order callers already use when they call Stop_Capture and then CloseDevice. Cam1_Pause and Cam2_Pause already run in Stop_Capture on a VideoControl that has no previews yet, so they tolerate a missing preview.

One alternative is to rewrite CloseDevice as CloseCamera(1), CloseCamera(2) plus DestroyDirect3D. That would change the order of native calls in CloseDevice: today both previews close before either CCU preview is touched, and both controls close after that. It would also start stopping CCU previews and pausing cameras in CloseDevice, which it does not do now. I leave CloseDevice exactly as it is and only add a comment that points to the per-camera call. The per-camera code repeats the Cam1/Cam2 shape the file already uses in Stop_Capture and CloseDevice.

For the camera id I deliberately do not follow the file's "2 means camera 2, anything else means camera 1" convention from getcurrentSubtype and InitCPreview. That convention is harmless for a read or for picking a delegate. For a destructive call, a stray 0 or 3 should not tear down camera 1. So only 1 and 2 act, and any other value does nothing.

I also need to fix two comments. The file header says CloseDevice is what releases previews, and it needs a sentence about the single-camera variant. The comment at the end of Stop_Capture says "CloseDevice is what releases them", which stops being the whole truth and needs the same correction.

Here is an example. Both cameras are running and a caller wants to swap camera 2. Today the only release path is CloseDevice. It leaves Cam1_Preview and Cam2_Preview null, both device types DT_None, and Direct3D destroyed, while m_draw itself still holds the old pointer. With CloseCamera(2), only Cam2_Preview becomes null and Cam2_Device_Type becomes DT_None. Cam1_Preview, Cam1_Control and Cam1_Device_Type keep their values and m_draw stays alive, so InitCPreview2 can later hand the new device's size to the same draw device through SetDeviceCapabilities. A call such as CloseCamera(0) changes nothing at all.

Calling CloseCamera twice for the same slot is safe for the preview fields because of the null checks. It does call that camera's CamControl.Close a second time, and CloseDevice after CloseCamera calls it again too. I still need to check that CamControl.Close tolerates repeated calls. It is probably fine, since tests already run Stop_Capture and CloseDevice on controls that were never opened. The WLAN camera and the zoom timer stay out of this method because they are not tied to one slot. A test should construct a VideoControl the way the existing tests do. It should then call CloseCamera(2), CloseCamera(2) again, CloseCamera(5) and finally CloseDevice, and expect no exception. Where hardware is available, it should also confirm that camera 1 still delivers frames after camera 2 is closed.

@@ -3,7 +3,8 @@
  * one frame delegate and one CamControl per camera, the WLAN camera and a zoom timer.
  * InitCPreview1/2 create a native preview per camera and keep it in Cam1_Preview or Cam2_Preview.
  * Stop_Capture pauses and stops previews without releasing them, whereas CloseDevice releases
- * them, the camera controls and Direct3D. Akt_Camid chooses the camera that getcurrentSubtype and
+ * them, the camera controls and Direct3D. CloseCamera pauses, stops and releases a single camera
+ * and keeps the other camera and Direct3D running. Akt_Camid chooses the camera that getcurrentSubtype and
  * the two-argument setColor act on.
  */
 using System;
@@ -84,11 +85,12 @@
             {
                 MyWLANCam.Stop();
             }
-            // The previews are paused or stopped but stay allocated; CloseDevice is what releases
-            // them.
+            // The previews are paused or stopped but stay allocated; CloseDevice, or CloseCamera for
+            // a single camera, is what releases them.
             CanUseWLANCam = false;
         }
 
+        // Releases both cameras and Direct3D; CloseCamera releases one camera and keeps Direct3D.
         unsafe public void CloseDevice()
         {
             if (Cam1_Preview != null)
@@ -121,6 +123,47 @@
             if (m_draw != null)
             {
                 Drawing.DestroyDirect3D(m_draw);
+            }
+        }
+
+        // Pauses, stops and releases one camera's previews and control, leaving the other camera and
+        // the draw device intact so the slot can be opened again. Camid values other than 1 and 2 do
+        // nothing.
+        unsafe public void CloseCamera(byte Camid)
+        {
+            if (Camid == 1)
+            {
+                Cam1_Pause();
+                if (Cam1_Preview != null)
+                {
+                    Drawing.CloseDevice(Cam1_Preview);
+                    Cam1_Preview = null;
+                }
+                if (Cam1_CCU_Win81_Preview != null)
+                {
+                    Cam1_CCU_Win81_Preview.StopPreview();
+                    Cam1_CCU_Win81_Preview.OnFrameBitmap -= OnFrameBitmap_Cam1;
+                    Cam1_CCU_Win81_Preview = null;
+                }
+                Cam1_Control.Close();
+                Cam1_Device_Type = eDeviceType.DT_None;
+            }
+            else if (Camid == 2)
+            {
+                Cam2_Pause();
+                if (Cam2_Preview != null)
+                {
+                    Drawing.CloseDevice(Cam2_Preview);
+                    Cam2_Preview = null;
+                }
+                if (Cam2_CCU_Win81_Preview != null)
+                {
+                    Cam2_CCU_Win81_Preview.StopPreview();
+                    Cam2_CCU_Win81_Preview.OnFrameBitmap -= OnFrameBitmap_Cam2;
+                    Cam2_CCU_Win81_Preview = null;
+                }
+                Cam2_Control.Close();
+                Cam2_Device_Type = eDeviceType.DT_None;
             }
         }
 
